Closing-day migration depends too heavily on how the old database happens to hold shime_day. For a group or user, a value in any column type other than a plain int throws and stops the migration, even when the day itself is perfectly good. For the default settings, a blank value is still written out as a closing-day profile with nothing in it. A usable closing day should carry over at all three levels whatever type holds it, and a blank one should count as not set, giving no profile. Values that migrate correctly today must come out the same.

The three check hooks each look for shime_day and, if they find it, put it into a small hash and raise itisShime, which leads to an addProfile call. They share the same loop shape but disagree on what counts as a value. The default hook asks only whether the key is in the hash, then casts the entry to string. The group and user hooks ask whether the column exists and is not DBNull.Value, then unbox it with an (int) cast.

That unboxing is the first fault. A C# cast from object to int succeeds only when the boxed value is exactly an int; it does not widen. A group row whose shime_day comes back as a short holding 20 therefore throws InvalidCastException at the cast, although 20 fits an int without loss. The comment beside the group cast already admits this. With an int column the same row gives "20", so the outcome hangs on the storage type and not on the closing day.

The second fault is in the default hook, where presence of the key stands in for presence of a value. If the old setting is an empty string, the cast succeeds, the empty string goes into hs, itisShime becomes true and a default closing-day profile is written with no day in it. A null entry goes the same way. For groups and users an unset day is already skipped through the DBNull test, so only the default level turns "nothing chosen" into a profile.

I want one rule for what a shime_day value is, used by all three hooks. A small private helper takes the raw object and returns the text to store, or null when there is nothing to store. Null, DBNull.Value and blank strings give null, a non-blank string is returned as it stands, and anything else goes through Convert.ToInt32 and then ToString. Swapping each (int) cast for Convert.ToInt32 in place would be shorter, but it would leave the blank default alone and would throw a FormatException on a blank text column.

I keep non-blank strings untouched on purpose. The default level stores the setting's own string today, so "20" stays "20" and "05" stays "05"; pushing it through an integer would quietly rewrite the second one. The price is that a text column on a group or user row is not checked for being a number, so odd text is carried over instead of throwing. That matches how the default level already behaves, and judging whether a day is valid is a separate question from carrying it across.

With the new rule, a short 20 in a group row yields "20" and a group profile, the same as an int 20 does now. An int 20 still yields "20", and DBNull.Value still yields no profile. A default setting of "" yields null, so itisShime stays false and the hook goes on without calling addProfile. A number too large for an int still throws, now as an overflow, which seems right for a closing day that cannot be real.

One detail in the default hook needs care: the key has to leave the hash even when its value is blank. The removal is what keeps shime_day out of the plain settings rows, and skipping it for blanks would let an empty setting slip through there. So the removal stays unconditional once the key is found, and only the hs entry and the flag depend on the helper's answer. CDbShift16 derives from this class, so it gains the same handling wherever it relies on these hooks; their signatures stay as they are.

Tests should pin an int, a short and a text closing day for both a group and a user row, each giving the same stored "20", plus a DBNull giving no profile. For the default level they should cover "20", "05", an empty string and a string of spaces, and check that the key is gone from the hash every time. It still has to be checked that whatever reads the profiles treats a missing default closing day as unset; it probably does, since a setting without the key already produces no profile.

@@ -2,7 +2,7 @@
  * Extends the version 12 migration with closing-day profiles and licence data. The old database,
  * found through the resource ending ".RIkou14", is copied in order: settings, groups, users,
  * punches, then licences, and the old connection is closed on every exit. Each check hook first
- * runs the base version, then takes any shime_day value and stores it as a closing-day profile at
+ * runs the base version, then takes any non-blank shime_day and stores it as a closing-day profile at
  * the matching level: default (id 0), group (new group key) or personal (new user key). The
  * licence pass copies each old licence row through UPDATE_LICENSE and works out a warning date
  * from the start date, the term and the number of warning days.
@@ -71,6 +71,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the closing day as the text to store, or null when it is not set
+        /// (null, DBNull or a blank string).
+        /// </summary>
+        private static string getShimeDayText(object value)
+        {
+            if (value == null || value == DBNull.Value) return null;
+
+            // Text is kept exactly as the old database holds it.
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Trim().Length == 0 ? null : text;
+            }
+
+            // Any numeric column type is accepted, e.g. a smallint 20 becomes "20".
+            return Convert.ToInt32(value).ToString();
+        }
+
         protected override bool checkShiftForDefault(ref Hashtable hash)
         {
             // The base runs first, so the sound keys are already removed and no closing-day
@@ -92,19 +111,20 @@
             {
                 if (hash.Contains(key_value[i, 0]))
                 {
-                    string wk = (string)hash[key_value[i, 0]];
-                    hs.Add(key_value[i, 1], wk);
-                    // Removing shime_day keeps it out of the plain settings rows, which are
-                    // written after this hook returns.
+                    string wk = getShimeDayText(hash[key_value[i, 0]]);
+                    // Removing shime_day, even a blank one, keeps it out of the plain settings
+                    // rows, which are written after this hook returns.
                     hash.Remove(key_value[i, 0]);
-                    itisShime = true;
+                    if (wk != null)
+                    {
+                        hs.Add(key_value[i, 1], wk);
+                        itisShime = true;
+                    }
                 }
             }
 
             if (itisShime)
             {
-                // The default value is kept as the setting's string, while the group and user
-                // versions read an int and convert it.
                 if (addProfile(DakokuCom.PROFILE_KBN.PROFILE_KBN_SHIME, DakokuCom.PROFILE_TYPE.PROFILE_TYPE_DEFAULT,
                 0, hs) == false)
                 {
@@ -130,15 +150,14 @@
             bool itisShime = false;
             for (int i = 1; i < 2; i++)
             {
-                if (dr.Table.Columns.Contains(key_value[i, 0])
-                    &&
-                    dr[key_value[i, 0]] != DBNull.Value)
-                {
-                    // The column is cast to int and stored as text, e.g. 20 becomes "20"; a column
-                    // of another type throws InvalidCastException.
-                    int wk = (int)dr[key_value[i, 0]];
-                    hs.Add(key_value[i, 1], wk.ToString());
-                    itisShime = true;
+                if (dr.Table.Columns.Contains(key_value[i, 0]))
+                {
+                    string wk = getShimeDayText(dr[key_value[i, 0]]);
+                    if (wk != null)
+                    {
+                        hs.Add(key_value[i, 1], wk);
+                        itisShime = true;
+                    }
                 }
             }
 
@@ -174,12 +193,14 @@
             bool itisShime = false;
             for (int i = 1; i < 2; i++)
             {
-                if (dr.Table.Columns.Contains(key_value[i, 0]) &&
-                    dr[key_value[i, 0]] != DBNull.Value)
-                {
-                    int wk = (int)dr[key_value[i, 0]];
-                    hs.Add(key_value[i, 1], wk.ToString());
-                    itisShime = true;
+                if (dr.Table.Columns.Contains(key_value[i, 0]))
+                {
+                    string wk = getShimeDayText(dr[key_value[i, 0]]);
+                    if (wk != null)
+                    {
+                        hs.Add(key_value[i, 1], wk);
+                        itisShime = true;
+                    }
                 }
             }
 
